A print job only finishes if its last page was added with `morePages` set to false. Otherwise `EndPrint()` can leave the worker waiting forever: the native job is never finished and the DEVMODE buffer is never freed. `Dispose` also releases the engine immediately, even while the worker is still printing with it.

`EndPrint()` should be final: pages already queued are printed, then the job finishes, whatever flag the last page carried. An abort must still drop queued pages. `Dispose` must also end an open job this way and must not block the caller, and the engine must outlive the worker and be released exactly once.

The worker stays in its `do … while (morePages)` loop and only then calls `FinishPrint` and frees `_devModePtr`. Whether it leaves that loop depends today on what the last page said about itself. `EndPrint` with `abort` set to false does not record that the job is over. It only signals the event, and only if pages are still queued. The comment in `EndPrint` admits this: with an empty queue the worker ends only because the last page it took had `MorePages` set to false.

That makes `EndPrint` much weaker than its summary, "Ends the print process", suggests. A caller that streams pages and does not know which one is last has to pass `morePages` as true each time, and then has no way to close the job normally. The only `EndPrint` call that signals the event when the queue is empty is an abort, and an abort drops whatever is still queued.

Take three pages added with `morePages` true, all sent before the caller calls `EndPrint()`. Under the present lines `_pages.Count` is 0, so the lambda returns before `_packageReadyPage.Set()`. The worker has already reset the event for the empty queue and stays blocked. `FinishPrint` is never reached, the DEVMODE block is never freed, and a pool thread is lost for the life of the process.

Signalling unconditionally in `EndPrint` is not enough. Suppose one such page is still queued. `EndPrint()` sets the event and the worker takes the page, but when it is done it finds `_pages.Count == 0` and calls `Reset`. The signal that meant "the job is over" is erased together with the signal that meant "a page is ready", and the worker blocks again. The end of the job has to be remembered as state, not only as a signal.

I therefore want a `_closed` flag, which is set under the lock together with the event. The worker's reset step then leaves the event set once the job is closed. The next wait returns at once, the dequeue step finds nothing, `popPage` stays null, and the existing path for an empty queue ends the loop. That path already exists and does the right thing, so the worker needs no second exit.

With the same three pages the new lines behave as follows. `EndPrint()` sets `_closed` to true and signals the event although the count is 0. The worker wakes, dequeues nothing, leaves the loop, calls `FinishPrint` and frees the buffer. In the case with one queued page, the worker sends that page, sees `_closed` and skips `Reset`, and so finishes on its next pass.

The obvious alternative is to replace the queue and the event with a blocking collection that has a completion state. It would work, but it would also touch the abort path and `AddPage`, which behaves correctly now. Another option is for `EndPrint` to enqueue an empty marker page as the last one, but that mixes control information into the page data. One boolean guarded by the existing lock is easier to verify.

The second problem is `Dispose`. It calls `ReleaseEngine(_engine)` at once, without checking whether the worker is still running. If two pages are queued when the caller disposes the job, the worker goes on to use a handle that has been released, at the latest in its `FinishPrint(_engine)` call. Fixing `EndPrint` alone would not help here, because `EndPrint` returns before the worker has drained the queue, and calling `Dispose` right after it is the natural pattern.

Waiting in `Dispose` for the worker would be the simplest fix, but I do not want it. The caller is probably often a UI thread, since the pages are WPF visuals, and a long label run would freeze it. If the native engine or the spooler needed that thread for anything, a wait could even deadlock. Instead, whichever side finishes last should release the engine: `Dispose` if no worker is running, otherwise the worker as its final step.

The decision has to be made under `_lock` for this to be safe. `Dispose` sets `_disposed` and reads `_workerRunning` in one step, while `CompleteWorker` clears `_workerRunning` and reads `_disposed` in one step. If `Dispose` comes first, it sees a running worker and leaves the handle alone, and the worker later sees `_disposed` and releases it. If the worker comes first, `Dispose` sees no worker and releases the handle itself. Repeated `Dispose` calls return inside the lock with `release` still false, so the engine is never released twice.

`_workerRunning` has to be set in `BeginPrint`, before `QueueUserWorkItem`, and not at the start of the worker. The pool may start the work item late, and a `Dispose` in that gap would otherwise find the flag false and release an engine that the worker is about to use. A job that never reaches `BeginPrint` keeps today's behaviour, because the flag is false and `Dispose` releases the engine directly.

`Dispose` must also close the job. Otherwise a worker that is waiting for another page would never end, and with the release deferred to it, the engine would never be released either. I close the job without aborting it: pages already accepted are still printed, and a caller who wants them dropped has `EndPrint(true)` for that. `Dispose` does not touch `_abort`, so an abort requested earlier stays in force.

Some behaviour needs a check outside this class. `EndPrint()` becomes a real end, so a page that another thread adds afterwards may arrive too late and not be printed. Callers probably add all their pages first, but that still has to be checked. `ReleaseEngine` can now run on the pool thread, which is probably harmless since that thread already makes the job's `FinishPrint` call. I leave exceptions that escape the worker as they are. They are unhandled on a pool thread and normally end the process, so this change does not need to add a recovery policy.

A test would need a substitute native library that records its calls. It should pin down that a job whose pages all have `morePages` true reaches `FinishPrint` after `EndPrint()`, both with an empty queue and with pages still waiting. It should also show that an abort still skips queued pages, that `Dispose` during a slow page returns promptly, and that `ReleaseEngine` is recorded exactly once, after `FinishPrint`. Disposing a job before `BeginPrint`, and disposing twice, complete the set.

@@ -4,7 +4,8 @@
  * buffer and starts a thread-pool worker. The caller then calls AddPage for each page and EndPrint
  * at the end. AddPage and the worker share a page queue and a manual-reset event, both guarded by
  * one lock: AddPage enqueues and signals, while the worker waits, dequeues, sends each page and
- * resets the event once the queue is empty.
+ * resets the event once the queue is empty. EndPrint and Dispose close the job, after which the
+ * event stays set and the worker finishes as soon as the queue is drained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One instance serves one print job; the native engine handle it owns is created in the
-    /// constructor and released only by Dispose.
+    /// constructor and released after Dispose was called: at once if no worker is running,
+    /// otherwise by the worker when it has finished.
     /// </summary>
     internal sealed class NativePrintJob : IPrintEngine, IDisposable
     {
@@ -49,6 +51,16 @@
         /// Written by EndPrint and checked by the worker each time it wakes from the event.
         /// </summary>
         private bool _abort;
+        /// <summary>
+        /// Set under the lock by EndPrint and Dispose and never cleared: no further pages are
+        /// expected, so the worker finishes once the queue is empty.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
+        /// True from BeginPrint until the worker has made its last native job call; guarded by the
+        /// lock. Together with _disposed it decides who releases the engine.
+        /// </summary>
+        private bool _workerRunning;
         /// <summary>
         /// Allocated in BeginPrint and freed by the worker after FinishPrint, so it must stay valid
         /// for the worker's whole run.
@@ -197,6 +209,12 @@
             // worker frees this block.
             _devModePtr = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, _devModePtr, bytes.Length);
+            // Set here and not in the worker, so that a Dispose arriving before the pool thread
+            // starts already leaves the engine to the worker.
+            InvokeMemberInThreadSafeWay(() =>
+                                            {
+                                                _workerRunning = true;
+                                            });
             // BeginPrint returns without waiting, and all native job calls after this point run on
             // the pool thread.
             var thread = ThreadPool.QueueUserWorkItem(m =>
@@ -289,6 +307,27 @@
 
             FinishPrint(_engine);
             Marshal.FreeHGlobal(_devModePtr);
+            CompleteWorker();
+        }
+
+        /// <summary>
+        /// Marks the worker as finished and releases the engine if Dispose was called while the
+        /// worker was still running.
+        /// </summary>
+        private void CompleteWorker()
+        {
+            var release = false;
+            // Clearing the flag and reading _disposed in one step ensures that exactly one side,
+            // the worker or Dispose, releases the engine.
+            InvokeMemberInThreadSafeWay(() =>
+                                            {
+                                                _workerRunning = false;
+                                                release = _disposed;
+                                            });
+            if (release)
+            {
+                ReleaseEngine(_engine);
+            }
         }
 
         private void SendHeader()
@@ -326,30 +365,22 @@
         /// <param name="abort"><value>True</value> to abort the print job, otherwise <value>False</value>.</param>
         public void EndPrint(bool abort = false)
         {
-            // The flag is written before the event is set, so a worker woken by that Set sees the
-            // abort.
-            _abort = abort;
-            if (!abort)
-            {
-                InvokeMemberInThreadSafeWay(() =>
+            InvokeMemberInThreadSafeWay(() =>
+                                            {
+                                                // Both flags are written before the event is set, so
+                                                // a worker woken by that Set sees them.
+                                                _abort = abort;
+                                                _closed = true;
+                                                if (!abort && _pages.Count > 0)
                                                 {
-                                                    // With an empty queue nothing is signalled; the
-                                                    // worker then ends only because the last page it
-                                                    // took had MorePages set to false.
-                                                    if (_pages.Count == 0)
-                                                    {
-                                                        return;
-                                                    }
                                                     _log.Debug(m => m("{0} pages added",_pages.Count));
-                                                    _packageReadyPage.Set();
-                                                });
-            }
-            else
-            {
-                // An abort wakes the worker unconditionally, so it stops without sending the pages
-                // still queued and goes on to FinishPrint.
-                _packageReadyPage.Set();
-            }
+                                                }
+                                                // The worker is woken even if the queue is empty.
+                                                // After an abort it drops the pages still queued,
+                                                // otherwise it sends them; either way it then goes
+                                                // on to FinishPrint.
+                                                _packageReadyPage.Set();
+                                            });
         }
 
     
@@ -441,8 +472,8 @@
             var sw = new Stopwatch();
             sw.Start();
             QueuedPage popPage = null;
-            // popPage stays null if the queue is already empty when the worker wakes; morePages
-            // then stays false and the job finishes.
+            // popPage stays null if the queue is already empty when the worker wakes, as it is once
+            // a closed job has been drained; morePages then stays false and the job finishes.
             InvokeMemberInThreadSafeWay(() =>
                                             {
                                                 if (_pages.Count > 0)
@@ -477,12 +508,16 @@
             }
             _log.Debug(m => m("print page ms: {0}", sw.ElapsedMilliseconds));
             // Resetting only when the queue is empty, and under the lock, makes the next wait
-            // block until AddPage or EndPrint sets the event again.
+            // block until AddPage, EndPrint or Dispose sets the event again. In a closed job the
+            // event stays set, because nothing may come any more to wake the worker.
             InvokeMemberInThreadSafeWay(() =>
                                             {
                                                 if (_pages.Count == 0)
                                                 {
-                                                    _packageReadyPage.Reset();
+                                                    if (!_closed)
+                                                    {
+                                                        _packageReadyPage.Reset();
+                                                    }
                                                     return;
                                                 }
                                                 _log.Debug(m => m("{0} pages remaining", _pages.Count));
@@ -510,14 +545,31 @@
         /// <param name="disposing">Determines whether to release or to continue using these resources.</param>
         void Dispose(bool disposing)
         {
-            // The guard makes repeated Dispose calls release the engine only once.
-            if (_disposed)
-                return;
             // When disposing is false, nothing is released and _disposed stays false.
             if (disposing)
             {
-                ReleaseEngine(_engine);
-                _disposed = true;
+                var release = false;
+                InvokeMemberInThreadSafeWay(() =>
+                                                {
+                                                    // The guard makes repeated Dispose calls release
+                                                    // the engine only once.
+                                                    if (_disposed)
+                                                    {
+                                                        return;
+                                                    }
+                                                    _disposed = true;
+                                                    // Closing the job lets a waiting worker send what
+                                                    // is queued and finish.
+                                                    _closed = true;
+                                                    _packageReadyPage.Set();
+                                                    release = !_workerRunning;
+                                                });
+                // A running worker still needs the engine and releases it in CompleteWorker, so
+                // Dispose does not have to wait for it.
+                if (release)
+                {
+                    ReleaseEngine(_engine);
+                }
             }
         }
 
